Reading or deleting an agenda remark by id breaks when the id holds characters such as "/", "?" or "#", because the id is pasted into the URL unescaped. The request then goes to a different route, or the id gets cut short. Both by-id calls should send the id as one path segment, whatever it contains.

Both `GetAgendaRemarkById` and `DeleteAgendaRemarkById` build their path by string concatenation: "/api/agendaRemark/GetById/" + idAgendaRemark and "/api/agendaRemark/Delete/" + idAgendaRemark. The comment above the read even says the id must be one path segment with no slash. Nothing enforces that, and the URI parser gives "/", "?" and "#" their structural meaning. For an id of "a/b", the read requests "/api/agendaRemark/GetById/a/b", which is two segments and most likely no matching route. For "a#b", everything from the "#" on becomes a fragment that is never sent, so the server sees only "a". For "a?b", the tail becomes a query string. The delete-by-id call has exactly the same exposure, and there a wrong id means removing or missing the wrong record.

The fix is to pass the id through `Uri.EscapeDataString` before appending it. That turns reserved characters into percent escapes, so "a/b" becomes "/api/agendaRemark/GetById/a%2Fb" and "a#b" becomes ".../a%23b". The .NET `Uri` keeps an escaped slash escaped, so the server receives a single segment. An id like "abc" is left untouched and still requests "/api/agendaRemark/Delete/abc", so ordinary ids behave as today. I considered validating the id and throwing on forbidden characters. That would reject values the server may legitimately hold, and escaping is the standard way to carry arbitrary text in a path.

`EscapeDataString` throws on null. Today a null id simply produces the bare prefix, such as "/api/agendaRemark/GetById/". To keep that behaviour unchanged, I coalesce null to `string.Empty` before escaping. Both comments that describe the unescaped appending become false, so I rewrite them to state that the id is escaped as one segment. I also keep the "abc" example on the delete call, since it still holds. The body-based `DeleteAgendaRemark`, the period query, insert and update do not put caller data into the path, so they need no change.

A test should pin the request URI for an id containing "/" and "#". It should see "%2F" and "%23" in the path with no query or fragment part. It should also confirm that a plain id still yields the same path as before.

@@ -52,9 +52,10 @@
         public async Task<AgendaRemark?> GetAgendaRemarkById(string idAgendaRemark)
         {
 
-            // The string id is appended unchanged, so it must be one path segment with no slash in
-            // it.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/agendaRemark/GetById/" + idAgendaRemark))
+            // The id is escaped as a single path segment, so characters such as "/", "?" or "#"
+            // stay part of the id instead of changing the route or being cut off.
+            string requestUri = "/api/agendaRemark/GetById/" + Uri.EscapeDataString(idAgendaRemark ?? string.Empty);
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(requestUri))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -136,9 +137,11 @@
         /// </summary>
         public async Task DeleteAgendaRemarkById(string idAgendaRemark)
         {
-            // Id-only variant of the same "Delete" action: the id becomes an extra segment and no
-            // body is sent, so "abc" requests "/api/agendaRemark/Delete/abc".
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync("/api/agendaRemark/Delete/" + idAgendaRemark))
+            // Id-only variant of the same "Delete" action: the id becomes an extra, escaped segment
+            // and no body is sent, so "abc" requests "/api/agendaRemark/Delete/abc" and "a/b"
+            // requests "/api/agendaRemark/Delete/a%2Fb".
+            string requestUri = "/api/agendaRemark/Delete/" + Uri.EscapeDataString(idAgendaRemark ?? string.Empty);
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync(requestUri))
             {
                 if (!response.IsSuccessStatusCode)
                 {
